In both policy flags commands, reading the stored flags takes a roundabout route. An if/else exists only so one arm can assign null to a local that is already null. The other arm casts the stored value to text a second time, even though that text is already held in a local. The read should be as direct as the write step below it, with identical behaviour, so the twin commands stay easy to compare.

ChangeNetworkFlags and ChangePathFlags read the stored variable into policyValue and copy its text into policyText. They then branch on String.IsNullOrEmpty(policyText). The true arm only sets networkFlags (or pathFlags) to null. That local is declared as null at the top of the method, and nothing assigns it before this point, so the arm changes nothing. The else arm calls ScriptOps.MatchArgument with (string)policyValue as the text to match. That is the same cast that just produced policyText, done a second time. Both methods carry this shape, so the noise appears twice.

I want to invert the test so that only non-empty text enters the block. That removes the empty arm and the else. Inside the block, MatchArgument will take policyText directly. I keep the type check, the assignment to the nullable local and the canonical rewrite of policyValue exactly as they are. I also drop the blank line between the last two so they read like the matching pair in the write branch.

I considered going further. One option is to drop the nullable locals altogether and report flagsValue.ToString() directly. Another is to pull the read-and-canonicalise step into a shared helper that both commands call. Removing the locals would also mean rewriting their declarations and the comment at the top of ChangeNetworkFlags, which says null stands for no stored value. That comment stays true only while the local keeps its current role. A helper would touch the read MatchArgument site in both methods, which is far more than this small awkwardness justifies. So I limit the work to the read block in each twin and leave the write branch, which already has the direct form, as it is.

Behaviour must not move at all. When the variable is undefined or empty, policyText is null or "". Today that takes the empty arm, and afterwards it skips the block. Either way policyValue stays as read, so a two-argument call with an empty stored value still reports "". When the stored text is non-empty, MatchArgument receives the same string as before, because policyText was taken from that very value. A failed or mistyped match still returns Error with result as MatchArgument left it. A successful match still rewrites policyValue to the enum's own text. So with stored text that parses as NetworkFlags, a read still reports the canonical form in both versions. On the three-argument path, the write step still gets the same canonical text as its current value.

The surrounding comments stay accurate. They say empty stored text means no flags and anything else must parse and be rewritten, and that is exactly what the inverted test does. A test should pin three cases for each command. The first is a read with no variable defined, which returns an empty or null value. The second is a read after a set, which returns the canonical text the set reported. The third is a stored value that does not parse, which returns Error and leaves the variable untouched.

@@ -127,15 +127,11 @@
             // whatever was stored.
             string policyText = (string)policyValue;
 
-            if (String.IsNullOrEmpty(policyText))
-            {
-                networkFlags = null;
-            }
-            else
+            if (!String.IsNullOrEmpty(policyText))
             {
                 object flagsValue = ScriptOps.MatchArgument(
                     interpreter, typeof(NetworkFlags), null,
-                    (string)policyValue, cultureInfo, false, false,
+                    policyText, cultureInfo, false, false,
                     true, ref result);
 
                 // The is test also fails on null, so both a failed match and a value of another
@@ -144,7 +140,6 @@
                     return ReturnCode.Error;
 
                 networkFlags = (NetworkFlags)flagsValue;
-
                 policyValue = networkFlags.ToString();
             }
 
@@ -297,15 +292,11 @@
 
             // Empty or null stored text means no path flags; anything else must parse as PathFlags
             // and is rewritten in canonical form.
-            if (String.IsNullOrEmpty(policyText))
-            {
-                pathFlags = null;
-            }
-            else
+            if (!String.IsNullOrEmpty(policyText))
             {
                 object flagsValue = ScriptOps.MatchArgument(
                     interpreter, typeof(PathFlags), null,
-                    (string)policyValue, cultureInfo, false, false,
+                    policyText, cultureInfo, false, false,
                     true, ref result);
 
                 // A null or non-PathFlags match ends the command, leaving the variable as it was.
@@ -313,7 +304,6 @@
                     return ReturnCode.Error;
 
                 pathFlags = (PathFlags)flagsValue;
-
                 policyValue = pathFlags.ToString();
             }
 
